RtpSessionMode lists send-only, receive-only, two-way and reserve-port-only sessions, but Rtp accepts none of them. Callers must piece a mode together from separate starts and stops, with other threads able to get in between, and cannot obtain a local port without opening the receiver. Let a caller put an Rtp session into any of the four modes in one uninterrupted step, and read back which mode is running. A failed switch should report false and leave no newly opened receiver behind; an undefined mode should be rejected. Existing start and stop calls must give the same results as today.

RtpSessionMode sits right beside the RTP manager and names the four states a media session can be in, yet nothing in Rtp takes a value of that type. The class offers separate starts and stops for each direction, and the meaning of the enum is left to whoever calls them. SDP handling already exposes a SessionMode of this type, so the value is known elsewhere in the program and simply has nowhere to go.

The missing piece shows most clearly with ReservePortOnly. The port range is documented as the pool from which StartReceiver reserves, the constructor reserves nothing, and LocalPort is -1 until a port is held. On a new object the only route to a real port number is therefore to start receiving. A caller that only wants a port to announce has to open the receiver and then close it again.

The second weakness is that a change of direction takes more than one call. The header says each start and stop locks on the stack object, but that lock covers one call at a time. Moving from receiving to sending takes a StartTransmitter and a StopReceiver, and between the two another thread can start or stop something of its own. If the second call fails, each caller also has to decide alone what to undo.

I add one method, SetSessionMode, which takes the enum and returns a bool like the starts do. It holds the same monitor over the whole switch and calls the existing start and stop methods inside it. Monitor is reentrant for the owning thread, so the nested locking is harmless, and any other thread waits until the switch has finished. Composing the existing methods is better than talking to the stack directly, because the port retry, the codec setup and the running flags then stay in one place.

For the reserving half I lift the choice between the held port and a new one out of StartReceiver into a small private helper, _ReservePort. It reserves only when _port is -1 and reports whether a port is held afterwards. StartReceiver then calls it and reads _port. If the range is exhausted, port is -1 exactly as before, and the bind loop still treats that as none available.

That extraction does move one thing: a newly reserved port is now stored in _port before the bind rather than after it. The header says a port goes back to the range after a failed bind, and that path has to clear _port when the failed port is the held one, or a released port would still count as held. The bind path already has to cope with a held port that fails to rebind, so it should do this, but it is the point I check most carefully. The visible consequence is small: another thread reading LocalPort during the first bind can see the candidate port instead of -1.

Order matters inside the switch. I make sure of the port first, then start whatever the mode needs, and only after both succeed do I stop what it does not need. Stopping first would be simpler to write, but a move from RecvOnly to SendOnly with an unusable destination would then end with neither direction running. Starting first means the receiver is still there when the transmitter refuses.

Starting first leaves one thing to undo. For SendRecv from an idle session the receiver starts and the transmitter may then fail, and a caller who gets false should not be left with an open receiver it did not have before. So I remember whether the receiver was running on entry and stop it again only if it was not. The port stays reserved, in line with the header, which says it stays in _port across receiver restarts.

Take a new object with no destination, and suppose the range would give 5000. Today LocalPort is -1, and a port is only obtained through StartReceiver, which also opens the receiver. With SetSessionMode( RtpSessionMode.ReservePortOnly ), _ReservePort turns _port from -1 into 5000 and neither start runs; both stops find nothing to do, and the call returns true with LocalPort at 5000. Asking for SendRecv next starts the receiver, but the parameterless StartTransmitter returns false because _RemoteEndPoint is null, so the receiver is stopped again and the answer is false.

If that second request comes while the session is already in RecvOnly, StartReceiver returns true at once because the stack already runs with the same port. StartTransmitter() still returns false, but receiver_was_started is true, so the receiver is left alone. The result is false and the session is still RecvOnly, which is the state the caller had. There is one limit: a running transmitter that fails to take a new destination is not put back to its old one, and the method's comment says so.

The destination and codec need no new parameters. RemoteEndPoint and Codec are already settable without touching the stack and take effect at the next StartTransmitter, which suits an incoming call that sets both before media starts. A mode that sends goes through the parameterless StartTransmitter, so it picks those values up. The comment on those properties currently mentions only StartTransmitter, so I extend it to cover the new route.

Reading the mode back works from the two running flags instead of a stored copy of the last request. A stored value would go stale as soon as someone called StopTransmitter directly, and callers do use the individual methods. With neither direction running the property gives ReservePortOnly, even when no port is held yet, so I say in its comment that LocalPort settles that question. It takes the monitor too, so it cannot report a switch that is halfway through.

A reserved port is not a bound one. If 5000 is announced after ReservePortOnly and then fails to bind, the receiver probably ends up on another port from the range and LocalPort changes with it. That is the existing retry at work, and I do not want to weaken it, but it becomes easier to run into once a port can be held unbound. The LocalPort comment therefore tells callers to read it again after a start. An enum value outside the four names no direction at all, so it throws ArgumentOutOfRangeException before anything is touched, instead of passing quietly for ReservePortOnly.

Tests should pin each mode from an idle session and each move between two modes, checking the returned bool, the mode read back and LocalPort. The failures that matter are SendRecv without a destination from both idle and RecvOnly, and an empty port range, where every mode must return false and stop nothing. I would also cover a first StartReceiver whose first port fails to bind, to confirm that the failed port is released once and is not left in _port. Since the stack object is created inside the class, such tests probably need a real or substitute media library.

@@ -4,7 +4,8 @@
  * destination and sends from the microphone. The start and stop methods lock on the stack object,
  * and each start returns true at once when the stack already runs with the same port, or with the
  * same codec and destination. The reserved port stays in _port across receiver restarts and is
- * returned to the range only after a failed bind or in Dispose.
+ * returned to the range only after a failed bind or in Dispose. SetSessionMode combines the starts
+ * and stops into one locked step for each RtpSessionMode value.
  */
 using System;
 using System.Net;
@@ -22,8 +23,8 @@
     public interface IRtpSettings
     {
         /// <summary>
-        /// The pool from which StartReceiver reserves ports and into which failed or disposed ports
-        /// are released.
+        /// The pool from which StartReceiver and SetSessionMode reserve ports and into which failed
+        /// or disposed ports are released.
         /// </summary>
         MediaPortRange MediaPortRange { get; }
         string MicrophoneDeviceName { get; }
@@ -40,6 +41,11 @@
         float SpeakersVolume { get; }
     }
 
+    /// <summary>
+    /// Direction of a media session as seen from this side; Rtp.SetSessionMode applies it. SendOnly
+    /// runs just the transmitter, RecvOnly just the receiver, and SendRecv both. ReservePortOnly
+    /// runs neither and only holds a local port, which the other modes hold as well.
+    /// </summary>
     public enum RtpSessionMode
     {
         SendOnly,
@@ -96,7 +102,7 @@
         private float _spkVol = 1.0f;
 
         /// <summary>
-        /// No port is reserved here; the first StartReceiver does that.
+        /// No port is reserved here; the first StartReceiver or SetSessionMode does that.
         /// </summary>
         public Rtp( IRtpSettings settings )
         {
@@ -234,18 +240,10 @@
                 }
                 else
                 {
-                    port = 0;
-
-                    // No port is held yet, so one is reserved; the loop below treats -1 as none
-                    // available.
-                    if ( -1 == _port )
-                    {
-                        port = _settings.MediaPortRange.ReservePort();
-                    }
-                    else
-                    {
-                        port = _port;
-                    }
+                    // A held port is used again, otherwise one is reserved; the loop below treats
+                    // -1 as none available.
+                    _ReservePort();
+                    port = _port;
 
                     started = false;
 
@@ -457,10 +455,112 @@
             return ( null != _RemoteEndPoint && StartTransmitter( _RemoteEndPoint, _Codec ) );
         }
 
+        /// <summary>
+        /// Makes sure that _port holds a port, reserving one from the range when none is held.
+        /// Returns false when the range has none available. The caller holds the monitor.
+        /// </summary>
+        private bool _ReservePort()
+        {
+            if ( -1 == _port )
+            {
+                _port = _settings.MediaPortRange.ReservePort();
+            }
+
+            return _port != -1;
+        }
+
+        /// <summary>
+        /// Brings the session into the given mode as one step that other starts and stops cannot
+        /// interrupt. Sending uses the stored RemoteEndPoint and Codec, so it fails while no
+        /// endpoint is set.
+        /// </summary>
+        /// <returns>
+        /// False when no port is available or a needed direction does not start. Nothing is stopped
+        /// then, except a receiver that this call itself started. A running transmitter that fails
+        /// to take a new destination or codec is not put back to the old one.
+        /// </returns>
+        public bool SetSessionMode( RtpSessionMode mode )
+        {
+            bool result;
+
+            if ( !Enum.IsDefined( typeof( RtpSessionMode ), mode ) )
+            {
+                throw new ArgumentOutOfRangeException( "mode" );
+            }
+
+            bool receive = ( mode == RtpSessionMode.RecvOnly || mode == RtpSessionMode.SendRecv );
+            bool send = ( mode == RtpSessionMode.SendOnly || mode == RtpSessionMode.SendRecv );
+
+            // The monitor is reentrant, so the start and stop methods can take it again below.
+            Monitor.Enter( _CCNMediaTerm );
+
+            try
+            {
+                bool receiver_was_started = _ReceiverStarted;
+
+                // What the mode needs is started before anything else is stopped, so a failed
+                // switch does not end the direction that was running.
+                result = _ReservePort() && ( !receive || StartReceiver() );
+
+                if ( result && send && !StartTransmitter() )
+                {
+                    result = false;
+
+                    if ( !receiver_was_started )
+                    {
+                        StopReceiver();
+                    }
+                }
+
+                if ( result && !receive )
+                {
+                    StopReceiver();
+                }
+
+                if ( result && !send )
+                {
+                    StopTransmitter();
+                }
+            }
+            finally
+            {
+                Monitor.Exit( _CCNMediaTerm );
+            }
+
+            return result;
+        }
+
         #region Properties
         /// <summary>
+        /// Mode that matches the directions running now, however they were started. It is
+        /// ReservePortOnly when neither runs, even before a port is held; LocalPort tells that.
+        /// </summary>
+        public RtpSessionMode SessionMode
+        {
+            get
+            {
+                // Waits for a switch in progress, so no halfway state is reported.
+                Monitor.Enter( _CCNMediaTerm );
+
+                try
+                {
+                    if ( _ReceiverStarted )
+                    {
+                        return _TransmitterStarted ? RtpSessionMode.SendRecv : RtpSessionMode.RecvOnly;
+                    }
+
+                    return _TransmitterStarted ? RtpSessionMode.SendOnly : RtpSessionMode.ReservePortOnly;
+                }
+                finally
+                {
+                    Monitor.Exit( _CCNMediaTerm );
+                }
+            }
+        }
+
+        /// <summary>
         /// Setting Codec or RemoteEndPoint does not reconfigure the stack; the change applies at
-        /// the next StartTransmitter call.
+        /// the next StartTransmitter call or the next SetSessionMode call with a sending mode.
         /// </summary>
         public SupportedCodec Codec
         {
@@ -487,7 +587,8 @@
         }
 
         /// <summary>
-        /// -1 until a port is held.
+        /// -1 until a port is held. A port that was only reserved can still fail to bind and be
+        /// replaced by another, so read this again after the receiver has started.
         /// </summary>
         public int LocalPort
         {
